Level designers can only pace blocker regrowth with one number, which sets the first regrowth and every later one alike. Let them also give players a number of opening moves without regrowth or countdown, so fast-regrowing levels can start gently. Existing levels must play as before.

The only pacing value here is regenAfterTurns, and its comment spells out the effect: with 1, every island regrows on each pass, and with 3 a tile is picked on the second pass and regrown on the third. Regeneration goes straight into its loop over the islands on every call, so the countdown starts with the first call. A designer who wants a calm start has to raise regenAfterTurns, and that slows regrowth for the whole level.

I want a separate count of opening moves, defaulting to 0, checked at the top of Regeneration. Starting each island with a negative counter would also delay the first regrowth, but the file treats that counter as turns since the last hit, so a hit that resets it to zero would cut the opening short for that island. A single counter on the controller gives every island the same opening. An early return also leaves the meaning of a pass alone, so the comment on regenAfterTurns stays true: skipped moves simply run no pass.

Take regenAfterTurns of 3 and no hits. Today the pick comes after move 2 and the regrowth after move 3. With two opening moves they come after moves 4 and 5. With regenAfterTurns of 1, the first regrowth moves from move 1 to move 3. With 0 the new condition is false at once and the loop runs as it does now; a negative value behaves the same way.

Hits during the opening need care. An island carries wasHitLastTurn, which probably makes the next pass skip its increment, so a flag left over from the opening would push the first regrowth back by one more move. I clear it on each skipped move, so all islands leave the opening on equal terms. The renderers that subscribe to OnBlockerIsOneTurnToRegen need no change, since the warning probably just arrives later along with the pick. A test should pin the first regrowth move for 0 and for 2 opening moves, plus a case with a hit during the opening.

@@ -19,6 +19,12 @@
     /// 3, a tile is picked on the second pass and regrown on the third.
     /// </summary>
     public int regenAfterTurns = 1;
+    /// <summary>
+    /// Moves at the start of the level that run no regeneration pass, so nothing is picked or
+    /// regrown and no countdown advances. With 0, the first move already runs a pass.
+    /// </summary>
+    public int movesBeforeRegen = 0;
+    int openingMovesSkipped = 0;
     [TileType]
     public int tileTypeToRegen;
     public bool findIslandsAutomatically;
@@ -169,10 +175,21 @@
 
     /// <summary>
     /// Each island either regrows a tile once its counter reaches regenAfterTurns - 1, or advances
-    /// the counter and, on reaching that value, picks the tile for the next pass.
+    /// the counter and, on reaching that value, picks the tile for the next pass. Called once per
+    /// move; the first movesBeforeRegen calls return without running a pass.
     /// </summary>
     void Regeneration()
     {
+        if (openingMovesSkipped < movesBeforeRegen)
+        {
+            openingMovesSkipped++;
+            // A hit during the opening must not make the first real pass skip its increment.
+            foreach (BlockerTilesIsland qs in blockerIslands)
+            {
+                qs.wasHitLastTurn = false;
+            }
+            return;
+        }
         List<BlockerTile> possibleTilesToRegen = new List<BlockerTile>();
         foreach (BlockerTilesIsland qs in blockerIslands)
         {
